When saving one trade's delivery bill number fails during a bulk update, or there are fewer bill numbers than trades, the whole run stops silently: later trades are never tried, the button is not re-enabled and no completion is announced. An event listener that throws has the same effect. Each trade should succeed or fail on its own. Failed trades belong in the error list and keep their previous bill number, and the run should still finish and announce the saved numbers. Progress and closing messages should give the actual reasons; runs whose only failures are delivery-type mismatches keep today's wording.

The batch runs inside a single task body that walks tradeList by index. For a trade whose DlyForm qualifies, it assigns dlyNos[i], calls tradeBll.Update and then reports success. Nothing in that loop handles an exception. The catch further down says so itself: it is reached only if creating the list or starting the task throws, and exceptions in the task body do not arrive there.

So one bad trade decides the fate of all the trades after it. If Update throws at index 1, the loop is abandoned, and everything placed after it is lost too: the closing TextMsg, the line that sets IsEnable back to true, and the completion event. The user is left with the previous trade's success message and a button that this run never re-enables.

Take three trades with DlyForm "平邮" and the numbers A1, A2 and A3, where saving the second one throws. Under the present lines trade one is saved, trade two throws and trade three is never attempted. ErrorTradeList stays empty, because trades are only added to it in the else branch for unsuitable forms. Trade two also carries A2 in memory, although the save did not succeed.

With the new lines the same input gives Saved, SaveFailed, Saved. Trade two goes into ErrorTradeList with its old bill number back, and complateDlyNos holds A1 and A3. The closing text reads "剩余1个交易单批量更新失败，更新失败原因：保存失败1个". The loop runs to its end, so IsEnable is set and the completion event carries the two numbers that were really saved.

A list of numbers that is too short behaves the same way today. With three qualifying trades and only A1 and A2, dlyNos[2] throws an out-of-range exception and the run dies on its last trade. I treat this as a failure of that one trade, with the reason that it has no number. Rejecting the whole batch up front would also be possible, but it would refuse trades that can be saved perfectly well, and today those do get saved before the exception.

The order of the checks matters here. At present a trade with an unsuitable form never reads dlyNos, so a short list does it no harm and it is reported as a form mismatch. I keep the form check first, so such a trade still gets that reason even when it also lies past the end of the numbers. Only a trade that would really have needed a number is reported as missing one.

The simplest alternative is one try block around the whole loop. That would bring the button back, but trade three would still go unattempted and nobody would learn which trade failed. Since the loop already sorts trades into saved and failed one by one, the natural place for the handling is the single trade. I therefore move the check, the assignment and the save into SaveDlyNo, which returns an outcome, and leave the loop to act on that outcome.

Restoring the number is part of the same problem. The assignment happens before Update, and these trade objects belong to the caller, so a failed save would otherwise leave an object claiming a number that was not stored. SaveDlyNo remembers the previous value and puts it back in the catch. This cannot cover a save that reaches the database and throws afterwards; in that case the object shows the older number, which I accept because the trade is reported as failed and can be checked.

Listeners need separate care. OnDropDlyNoProcessed is called inside the loop after the save, so a throwing handler also ends the batch, and it would be wrong to count that trade as failed when its number is already stored. ImportTradeNoViewModel subscribes to both static events, and since they are raised on the background thread, a handler that touches the interface carelessly could probably throw. I call each handler on its own and log what it throws, so the remaining listeners are still told. The completion event gets the same treatment.

The closing text has to change because it names a single reason, "物流类型非快递", whatever went wrong. I count the outcomes and list only the reasons that occurred. One mismatch plus one missing number gives "剩余2个交易单批量更新失败，更新失败原因：物流类型非快递1个、缺少物流单号1个". When there are only mismatches, or no failures at all, the sentence stays exactly as it is now, including the form with a count of 0.

The message for a single failed trade follows the same rule. A mismatch keeps "交易单物流类型不符，更新失败", while a missing number and a failed save each get their own text with the trade number. These messages pass quickly as the loop moves on, so the exception from a failed save also goes to the log together with the trade number, where it can be found afterwards.

One thing looks odd and I leave it alone. The condition rejects forms that contain 快递, while the closing text gives "not 快递" as the reason. One of the two may well be the wrong way round, but changing the condition would change which trades are written, and that is a question of business rules rather than of surviving a failure. The negated check in SaveDlyNo accepts and rejects exactly the same trades as the present one.

For callers the surface stays put. TradeUpdateProcess constructs the view model with the trades, the numbers and an out list, and that list is still the one the task fills; it can now also contain trades that failed to save or had no number. Any value that Update might return is ignored today and still is, so only an exception counts as a failed save. A null entry in tradeList would also still break the run, because the form check reads the trade outside the try block, and I do not widen the scope to cover that.

A test should pin down a failing save in the middle of a batch: the later trade is saved, the failed one is in the error list with its earlier number, IsEnable is true and the completion event holds only the saved numbers. Further cases are a short number list, a mismatch beyond the end of that list, a throwing listener followed by a healthy one, and the unchanged closing sentence for a batch with only mismatches. Because tradeBll is a static field created in place, forcing a save failure probably needs a prepared database or a seam that does not exist yet, so that part still has to be worked out.

@@ -2,7 +2,8 @@
  * Bulk-assigns delivery bill numbers to trades on a background task and reports progress to a
  * bound dialog. The constructor disables the button, sets the progress maximum and starts the
  * update. The task pairs each trade with the bill number at the same index, saves the qualifying
- * trades and records the rest as errors. Its setters raise property-change notifications for the
+ * trades and records the rest as errors, counted by reason, without letting one failed trade stop
+ * the others. Its setters raise property-change notifications for the
  * UI. It fires a static event for each saved number and one completion event carrying every saved
  * number.
  */
@@ -32,12 +33,28 @@
         private static readonly Trade tradeBll = new Trade();
 
         /// <summary>
+        /// How one trade of the batch ended.
+        /// </summary>
+        private enum DlyNoOutcome
+        {
+            // The bill number was saved.
+            Saved,
+            // The delivery form does not qualify for the update.
+            FormMismatch,
+            // There is no bill number at the trade's index.
+            NumberMissing,
+            // Saving the trade threw an exception.
+            SaveFailed
+        }
+
+        /// <summary>
         /// 批量编辑物流单号事件
         /// </summary>
         public static event EventHandler<DropDlyNoEventArgs> DropDlyHandler;
         /// <summary>
         /// Static, so handlers attached to the class hear from every instance; both events are
-        /// raised on the background task's thread.
+        /// raised on the background task's thread. A handler that throws is logged and stops neither
+        /// the run nor the other handlers.
         /// </summary>
         public static event EventHandler<ComplateDropDlyNoEventArgs> ComplateHandler;
         /// <summary>
@@ -89,7 +106,7 @@
         }
 
         /// <summary>
-        /// 更新失败的交易单
+        /// 更新失败的交易单（物流类型不符、缺少物流单号或保存失败）
         /// </summary>
         public List<TradeInfo> ErrorTradeList
         {
@@ -143,7 +160,18 @@
         {
             if (DropDlyHandler != null)
             {
-                DropDlyHandler(this, e);
+                // The number is already saved, so a handler that throws must not end the batch.
+                foreach (EventHandler<DropDlyNoEventArgs> handler in DropDlyHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.ErrorFormat("物流单号更新通知处理失败!{0}", ex);
+                    }
+                }
             }
         }
 
@@ -151,7 +179,17 @@
         {
             if (ComplateHandler != null)
             {
-                ComplateHandler(this, e);
+                foreach (EventHandler<ComplateDropDlyNoEventArgs> handler in ComplateHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.ErrorFormat("批量更新完成通知处理失败!{0}", ex);
+                    }
+                }
             }
         }
 
@@ -161,6 +199,78 @@
         protected override void SaveCommandExecute(Window window)
         {
             window.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Gives one trade the bill number at the same index and saves it. A failed save is logged
+        /// and leaves the trade with the number it had before.
+        /// </summary>
+        private DlyNoOutcome SaveDlyNo(TradeInfo trade, List<string> dlyNos, int index)
+        {
+            // Trades with a blank delivery form, or one containing 快递, are skipped; e.g. of three
+            // trades where the second contains 快递, only trades one and three are saved.
+            if (string.IsNullOrEmpty(trade.DlyForm) || trade.DlyForm.IndexOf("快递") >= 0)
+            {
+                return DlyNoOutcome.FormMismatch;
+            }
+
+            if (index >= dlyNos.Count)
+            {
+                return DlyNoOutcome.NumberMissing;
+            }
+
+            string previousBillNo = trade.DlyBillNo;
+            try
+            {
+                trade.DlyBillNo = dlyNos[index];
+                tradeBll.Update(trade);
+                return DlyNoOutcome.Saved;
+            }
+            catch (Exception ex)
+            {
+                trade.DlyBillNo = previousBillNo;
+                logger.ErrorFormat("交易单{0}更新物流单号失败!{1}", trade.TradeNo, ex);
+                return DlyNoOutcome.SaveFailed;
+            }
+        }
+
+        /// <summary>
+        /// Progress text for a trade that was not saved.
+        /// </summary>
+        private static string BuildFailureMessage(DlyNoOutcome outcome, TradeInfo trade)
+        {
+            switch (outcome)
+            {
+                case DlyNoOutcome.NumberMissing:
+                    return string.Format("交易单号:{0} 缺少对应的物流单号，更新失败", trade.TradeNo);
+                case DlyNoOutcome.SaveFailed:
+                    return string.Format("交易单号:{0} 保存物流单号失败", trade.TradeNo);
+                default:
+                    return "交易单物流类型不符，更新失败";
+            }
+        }
+
+        /// <summary>
+        /// Closing text of the run: the failure count and the reasons that occurred.
+        /// </summary>
+        private static string BuildSummary(List<DlyNoOutcome> outcomes)
+        {
+            int mismatched = outcomes.Count(o => o == DlyNoOutcome.FormMismatch);
+            int missing = outcomes.Count(o => o == DlyNoOutcome.NumberMissing);
+            int saveFailed = outcomes.Count(o => o == DlyNoOutcome.SaveFailed);
+
+            // With the delivery form as the only reason there is nothing to break down.
+            string reasons = "物流类型非快递";
+            if (missing > 0 || saveFailed > 0)
+            {
+                List<string> parts = new List<string>();
+                if (mismatched > 0) parts.Add(string.Format("物流类型非快递{0}个", mismatched));
+                if (missing > 0) parts.Add(string.Format("缺少物流单号{0}个", missing));
+                if (saveFailed > 0) parts.Add(string.Format("保存失败{0}个", saveFailed));
+                reasons = string.Join("、", parts);
+            }
+
+            return string.Format("剩余{0}个交易单批量更新失败，更新失败原因：{1}", mismatched + missing + saveFailed, reasons);
         }
 
         private void UpdateDlyNo(List<TradeInfo> tradeList, List<string> dlyNos) 
@@ -173,25 +283,22 @@
                 Task.Factory.StartNew(() =>
                 {
                     List<String> complateDlyNos = new List<string>();
-                    // dlyNos is read by the same index as tradeList, so it must hold at least
-                    // tradeList.Count entries.
+                    List<DlyNoOutcome> outcomes = new List<DlyNoOutcome>();
+                    // dlyNos is read by the same index as tradeList; a qualifying trade past its
+                    // end fails alone.
                     for (int i = 0; i < tradeList.Count; i++)
                     {
-                        // Trades with a blank delivery form, or one containing 快递, are skipped;
-                        // e.g. of three trades where the second contains 快递, trades one and three
-                        // are saved and trade two goes to ErrorTradeList.
-                        if (!string.IsNullOrEmpty(tradeList[i].DlyForm) && tradeList[i].DlyForm.IndexOf("快递") < 0)
+                        DlyNoOutcome outcome = SaveDlyNo(tradeList[i], dlyNos, i);
+                        outcomes.Add(outcome);
+                        if (outcome == DlyNoOutcome.Saved)
                         {
-                            tradeList[i].DlyBillNo = dlyNos[i];
-                            tradeBll.Update(tradeList[i]);
-
                             TextMsg = string.Format("单号:{0} 交易单号:{1} 更新物流成功,已完成{2}/{3}个交易单此番更新操作", dlyNos[i], tradeList[i].TradeNo,i+1, tradeList.Count);
                             complateDlyNos.Add(dlyNos[i]);
                             OnDropDlyNoProcessed(new DropDlyNoEventArgs() { ComplateDropDlyNo = dlyNos[i]});
                         }
                         else 
                         {
-                            TextMsg = string.Format("交易单物流类型不符，更新失败");
+                            TextMsg = BuildFailureMessage(outcome, tradeList[i]);
                             ErrorTradeList.Add(tradeList[i]);
                         }
 
@@ -200,8 +307,7 @@
                         Thread.Sleep(100);
                         ValueChange = i + 1;
                     }
-                    // Only the failure count (second argument) appears in the text.
-                    TextMsg = string.Format("剩余{1}个交易单批量更新失败，更新失败原因：物流类型非快递", tradeList.Count - ErrorTradeList.Count, ErrorTradeList.Count);
+                    TextMsg = BuildSummary(outcomes);
                     // Re-enables the button once every trade has been visited.
                     IsEnable = true;
                     // Carries only the bill numbers that were actually saved, in trade order.
@@ -213,7 +319,7 @@
             catch (Exception ex)
             {
                 // Reached only if creating the list or starting the task throws; exceptions inside
-                // the task body are not caught here.
+                // the task body are not caught here. Failed saves are handled in SaveDlyNo.
                 TextMsg = string.Format("批量更新物流单号失败!");
                 logger.ErrorFormat("批量更新物流单号失败!{0}", ex);
                 IsEnable = true;
